The formatted record output built from a form or a simple query always carries every column of the DataTable, even columns that are not fields of that form or grid. Wide tables, above all those with binary columns, therefore produce needlessly large JSON for screens that only show a few fields. Let a controller ask, per call, for only the columns that match declared fields, for forms, queries and already loaded record lists alike. Calls that do not ask must get exactly what they get today. If no field is declared, all columns should still come out.

The formatted path treats declared fields purely as a source of types. Both the form and the query variants build a case-insensitive dictionary from `CampoTabela` to `Tipo`, and `FormatarLinhas` looks each column of each record up in it. When the lookup misses, the column is given `TipoBanco.String` and goes on to `FormatarValor` like any other. So a column that no field mentions is never left out; it is formatted and serialised next to the ones the screen wants.

For a narrow table that is harmless. For a table with long text or binary columns it means work and payload spent on values that the form or grid has no field for, repeated on every record. The controller cannot avoid this today short of trimming the DataTable itself, although the information about which columns matter is already at hand in the type dictionary.

I can't make the filter the standard behaviour. Screens may well depend on a column that is not a declared field, a record key being the obvious case, and `ConsultaSimplesController` and the forms controllers already call these methods without saying anything on the subject. An optional `somenteCampos` parameter, false by default, lets those calls compile as written and keep their result. I prefer it to a second family of method names, since the outcome is the same formatted output with fewer keys.

The right spot for the decision is the failed `TryGetValue` in `FormatarLinhas`, because that is the one point both variants go through and the lookup already answers the question. Filtering the DataTable's columns up front would need the matching written again, and it would not serve `GetObjectFromDataTableFormatado`, which receives a list of dictionaries and no table. The private method takes the flag as a required argument, so neither of its callers can forget to pass it along. Skipping the column there also means `FormatarValor` is never run for it.

Take a table with columns CODIGO, NOME and OBS and a form whose fields have `CampoTabela` "nome" and "obs". Under the present lines each record comes out with the keys CODIGO, NOME and OBS, CODIGO being treated as a string field. With `somenteCampos: true` the lookup for CODIGO fails, the key is removed, and the record has NOME and OBS, spelled as in the table because the dictionary only decides the match. Without the argument the record still has all three keys.

The awkward case is a form or query with no usable field: a null list, an empty one, or fields whose `CampoTabela` is null. The dictionary is then empty and a literal filter would turn every record into an empty object, which helps nobody. I treat that as having nothing to filter by, so the filter only applies when `tipos.Count` is above zero, and I say so in the comments since a caller might otherwise expect empty records.

Removing keys while walking the record is safe because the inner loop runs over `linha.Keys.ToList()`, a copy. `FormatarLinhas` already writes formatted values back into the dictionaries it receives, so removal follows the same in-place habit. It does matter for anyone passing their own list to `GetObjectFromDataTableFormatado`: with the option on, the columns disappear from that list too, not only from the returned value, which is the same list. The method has no comment today, so I give it one that states this.

A test should pin down four things: the two-argument calls yield the same keys as before; the option drops undeclared columns for both the form and the query variants; a field whose name differs from the column only in case keeps that column; and an empty field list with the option on leaves every column in place. A derived test controller can reach the protected methods. No controller asks for the option yet, so each screen can adopt it once its script is checked for columns it reads outside the declared fields.

@@ -27,21 +27,26 @@
 
         /// <summary>
         /// Como ConvertToJson(dt), com datas, horas e binários formatados pelo tipo do campo do formulário.
+        /// Com somenteCampos, omite as colunas que não são campos do formulário
+        /// (sem nenhum campo declarado, todas as colunas são mantidas).
         /// </summary>
-        protected string ConvertToJson(DataTable dt, Formulario formulario)
+        protected string ConvertToJson(DataTable dt, Formulario formulario, bool somenteCampos = false)
         {
             var campos = formulario.CamposFormulario ?? new List<CampoFormulario>();
             var tipos = campos.Where(x => x.CampoTabela != null).GroupBy(x => x.CampoTabela, StringComparer.InvariantCultureIgnoreCase)
                 .ToDictionary(x => x.Key, x => x.First().Tipo, StringComparer.InvariantCultureIgnoreCase);
-            return JsonConvert.SerializeObject(FormatarLinhas(GetObjectFromDataTable(dt), tipos));
+            return JsonConvert.SerializeObject(FormatarLinhas(GetObjectFromDataTable(dt), tipos, somenteCampos));
         }
 
         /// <summary>
         /// Como ConvertToJson(dt), com os valores formatados pelo tipo dos campos da consulta.
+        /// Com somenteCampos, omite as colunas que não são campos do grid da consulta
+        /// (sem nenhum campo declarado, todas as colunas são mantidas).
         /// </summary>
-        protected string ConvertToJson(DataTable dt, ConsultaSimples consulta)
+        protected string ConvertToJson(DataTable dt, ConsultaSimples consulta, bool somenteCampos = false)
         {
-            return JsonConvert.SerializeObject(GetObjectFromDataTableFormatado((List<Dictionary<string, object>>)GetObjectFromDataTable(dt), consulta.CamposGrid));
+            var linhas = (List<Dictionary<string, object>>)GetObjectFromDataTable(dt);
+            return JsonConvert.SerializeObject(GetObjectFromDataTableFormatado(linhas, consulta.CamposGrid, somenteCampos));
         }
 
         /// <summary>
@@ -52,11 +57,16 @@
             return GetLinhas(dt);
         }
 
-        protected object GetObjectFromDataTableFormatado(List<Dictionary<string, object>> linhas, IList<CampoConsulta> campos)
+        /// <summary>
+        /// Formata os registros pelo tipo dos campos da consulta, alterando a própria lista recebida.
+        /// Com somenteCampos, remove dos registros as colunas que não são campos
+        /// (sem nenhum campo declarado, todas as colunas são mantidas).
+        /// </summary>
+        protected object GetObjectFromDataTableFormatado(List<Dictionary<string, object>> linhas, IList<CampoConsulta> campos, bool somenteCampos = false)
         {
             var tipos = (campos ?? new List<CampoConsulta>()).Where(x => x.CampoTabela != null).GroupBy(x => x.CampoTabela, StringComparer.InvariantCultureIgnoreCase)
                 .ToDictionary(x => x.Key, x => x.First().Tipo, StringComparer.InvariantCultureIgnoreCase);
-            return FormatarLinhas(linhas, tipos);
+            return FormatarLinhas(linhas, tipos, somenteCampos);
         }
 
         private static List<Dictionary<string, object>> GetLinhas(DataTable dt)
@@ -75,16 +85,29 @@
             return linhas;
         }
 
-        private static List<Dictionary<string, object>> FormatarLinhas(object linhas, Dictionary<string, CampoFormulario.TipoBanco> tipos)
+        /// <summary>
+        /// Formata os valores na própria lista; colunas sem campo são tratadas como String ou,
+        /// com somenteCampos, removidas do registro.
+        /// </summary>
+        private static List<Dictionary<string, object>> FormatarLinhas(object linhas, Dictionary<string, CampoFormulario.TipoBanco> tipos, bool somenteCampos)
         {
             var lista = (List<Dictionary<string, object>>)linhas;
+            // Sem campos declarados não há o que filtrar: evita devolver registros vazios.
+            var removerSemCampo = somenteCampos && tipos.Count > 0;
             foreach (var linha in lista)
             {
                 foreach (var coluna in linha.Keys.ToList())
                 {
                     CampoFormulario.TipoBanco tipo;
                     if (!tipos.TryGetValue(coluna, out tipo))
+                    {
+                        if (removerSemCampo)
+                        {
+                            linha.Remove(coluna);
+                            continue;
+                        }
                         tipo = CampoFormulario.TipoBanco.String;
+                    }
                     linha[coluna] = FormatarValor(linha[coluna], tipo);
                 }
             }
